GetPath on a tree item assumes the given TreeView shows the whole tree from its topmost item. If the view is rooted at an inner item, or shows a different tree, the returned path can point at an unrelated row. The path should be counted from the item the view is rooted at. Items that are not below that item should get null, so callers never act on the wrong row.

GetPath climbs from the item through its parent links until it meets an item without a parent, and pushes everything below that onto a deque. It then walks the chain from the front, pairing each item's index in its parent's child list with the model of the current cursor, beginning with treeView.Root. That pairing only makes sense if the first chain entry is a child of the item whose children the root cursor lists. Nothing checks this. The climb never looks at the view at all, so the top of the tree and the root of the view are silently taken to be the same item.

They need not be. A TreeItemAdapter wraps any TreeItem, inner ones included. Take a top item T with children A and B, where B has children X and Y, and a view whose root adapter wraps B. For B itself the chain is just B, its index in T is 1, and the path says row 1 of B's model, which is Y. For X the chain is B then X, so the first step again lands on Y's row, and X is looked for underneath it. With a view on an entirely separate tree, B likewise gets index 1 in a model that has nothing to do with it.

The root cursor's Model already tells me where the view starts: when it is a TreeItemAdapter, its item field is the shown item. I stop the climb there. X then gives a chain of only X and a path with index 0 in B's model. B gives an empty chain and null, just as a top item does today. A, and any item of another tree, climbs to a parentless item without meeting the shown one, and that also has to be null. Checking only that the topmost ancestor matches the view would be simpler, but it would reject X in a view rooted at B, where a correct path exists.

Returning null before the walk starts has a second benefit: the cursors are expanded as the walk proceeds, so a foreign item no longer opens rows in a view it does not belong to. If the model is some other type, perhaps a wrapper around the adapter, I cannot tell what is shown, so the climb goes to the top as it does now. The same applies when there is no root cursor; a top item must still answer null there, so I avoid reading Model from a null cursor.

For a view rooted at the top item, the climb stops at the same place as before and the chain is identical. Callers notice a difference only for inner-rooted views and foreign items, and they should already cope with null because a top item yields it. Tests should pin down X, B and A against a view rooted at B, an item from a second tree, and a nested item in a view rooted at T. The comment in the walk should also state what the first level relies on.

@@ -143,19 +143,31 @@
         return item;
     }
 
+    /// <summary>
+    /// Path of this item in the given view, counted from the item the view is rooted at, which may
+    /// be an inner item of the tree. Null when this item does not lie below that item.
+    /// </summary>
     public TreePath GetPath(TreeView treeView)
     {
         ITreeRowCursor cursor = treeView.Root;
         IDeque<TreeItem> chain = new Deque<TreeItem>(12);
 
-        // Collects the ancestors root-first, leaving out the top item, which has no parent. A top
-        // item therefore has no path.
-        for (TreeItem scan = this; scan.parent != null; scan = scan.parent)
+        // Stays null when the view's model is not a TreeItemAdapter; the view is then taken to
+        // show the tree from its top item.
+        TreeItemAdapter rootAdapter = cursor == null ? null : cursor.Model as TreeItemAdapter;
+        TreeItem shown = rootAdapter == null ? null : rootAdapter.item;
+
+        // Collects the ancestors root-first, leaving out the item the view is rooted at. That item
+        // and a top item, which has no parent, therefore have no path.
+        TreeItem scan = this;
+        while (scan != shown && scan.parent != null)
         {
             chain.PushFirst(scan);
-        }
-
-        if (chain.Length == 0)
+            scan = scan.parent;
+        }
+
+        // Reaching the top without meeting the shown item means this item is not in the view.
+        if (chain.Length == 0 || (shown != null && scan != shown))
         {
             return null;
         }
@@ -166,8 +178,9 @@
         {
             TreeItem item = chain.PopFirst();
             // Each level's index comes from the parent's child list, and the cursor is expanded
-            // and advanced to that row before the next level. If a level's node view cannot be
-            // reached, the loop ends and null is returned.
+            // and advanced to that row before the next level. The root cursor lists the children
+            // of the shown item, so the chain has to begin with one of them. If a level's node
+            // view cannot be reached, the loop ends and null is returned.
             int index = item.parent.children.IndexOf(item);
             path = new TreePath(path, cursor.Model, index);
 
